The document viewer fails the whole page render with an exception whenever the DocumentType and ControlType pair names no viewer class. That can happen after a configuration mistake or when a stored ControlType outlives its viewer. Page authors want an opt-in setting that renders the empty "None" viewer in that case instead. The default must keep today's exception so existing pages behave exactly as before.

RenderContents builds a type name from a looked-up prefix followed by DocumentType and ControlType, then asks the control's own assembly for that type. Assembly.GetType returns null for an unknown name rather than throwing. The very next check turns that null into a plain Exception whose message carries the DocumentType and ControlType text. Nothing between the lookup and the throw offers a way out. Any page that ends up with an unsupported pair, for instance DocumentType PDF with a ControlType of "99", cannot render at all. The viewer region is often optional content, so losing the whole page over it is harsh.

The file already has a class meant for "no viewer": None1. It writes a single looked-up markup string and returns empty scripts, so it is a natural fallback. I want an opt-in bool setting, FallbackToNoneViewer, stored in ViewState like the other permission flags. I will use the plain string key style that the PDFShowType group uses, because a new string-table entry does not exist. Unset returns false, which keeps today's exception and message for every existing page.

In RenderContents I substitute typeof(None1) only when the lookup returns null and the setting is on. The existing null check and throw stay directly after it, so they still run when the setting is off. I use typeof(None1) rather than rebuilding a name from the prefix plus DocType.None. That keeps the fallback independent of whatever the prefix resolves to and of how DocType.None prints. None1 has an implicit public parameterless constructor and implements IDoc, so the Activator.CreateInstance call and the as-cast that follow work unchanged. I place the property right after ControlType, not among the settings under the comment that ties them to the PDF28-PDF31 viewers, because the fallback concerns the lookup itself.

Under the fallback the rest of RenderContents runs as it does for DocumentType None today. None1's FunctionScript is empty, so the marker check fails and the extra ID-prefixed line is written. The trailing block that depends on ControlType still compares the configured ControlType, not None1's. So a fallback render with the special ControlType value still writes those four lines. That matches how the code treats ControlType everywhere else, and I leave it alone.

For DocumentType PDF and ControlType "99" with the setting unset, the render throws the same exception as now. With FallbackToNoneViewer set to true, the output is None1's markup, an empty script object, the binding line, empty init, open and close bodies wrapped in their usual texts, and then the extra line and the closing line. A test should pin down both cases. It should also check that a valid pair renders its own viewer whether or not the setting is on, and that the flag survives a postback through ViewState.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// When true, a DocumentType and ControlType pair that names no viewer class renders the
+        /// None1 viewer instead of throwing from RenderContents. Unset returns false, which keeps
+        /// the exception.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FallbackToNoneViewer
+        {
+            get { object value = ViewState["FallbackToNoneViewer"]; return value == null ? false : (bool)value; }
+            set { ViewState["FallbackToNoneViewer"] = value; }
+        }
+
+        /// <summary>
         /// Unset returns an empty string rather than null, like the other string settings below.
         /// </summary>
         public string RegisterKey
@@ -278,6 +290,10 @@
             // Example: DocumentType PDF and ControlType "1" give the prefix followed by "PDF1". A
             // type that is not found in this assembly returns null instead of throwing.
             Type docClass = GetType().Assembly.GetType(StringTable.StringTable.Get(669764) + DocumentType + ControlType);
+            // With FallbackToNoneViewer set, an unknown pair renders None1 instead of throwing; the
+            // ControlType comparison further down still uses the configured ControlType.
+            if (docClass == null && FallbackToNoneViewer)
+                docClass = typeof(None1);
             if (docClass == null)
                 throw new Exception(StringTable.StringTable.Get(669840) + DocumentType + ControlType + StringTable.StringTable.Get(669858));
 
